The cart table can only ever hold one line. Writing the current values discards whatever rows were there, so code that wants a customer's whole cart in memory must juggle one object per article and add up repeated articles by hand. We want one cart object to gather several lines: a new article joins those already held, and an article already present for the same customer and session has its quantity increased and its date and time refreshed. Callers also need to look up a held line by its key. Existing single-row writing and reading must behave exactly as today.

SetTable starts with Rows.Clear, builds one row from the properties and adds it. That suits writing a single record, but it also means the class, although it sits on a table with a three-column primary key, can never show more than one line of a cart. The key exists to tell lines apart, and nothing here lets a second line arrive through the properties.

The cost shows in how the class gets used. A caller in the program creates a CARRITO with CLIENTE_, IDSESSION_ and CODART_, does CANTID_ += cantid itself, and stamps FECHA_ and HORA_ from the server. So the rule "same key means more quantity and a newer stamp" lives outside the class that owns the key. I want that rule available here, for rows held in memory, without disturbing that caller.

The tempting shortcut is to drop Rows.Clear from SetTable. I reject it. SetTable is an override, so the base class or its callers probably rely on it leaving exactly one row, and calling it twice with the same key would then fail on the primary key instead of replacing the row. Changing it to accumulate would be worse still, since a repeated write would silently double a quantity. A separate public method, AgregarLinea, makes accumulation an explicit choice, and SetTable keeps its clear, build and add sequence.

Both paths need the same six assignments for a fresh row, so I move them into a private CargarFila. SetTable calls it between NewRow and Rows.Add, which gives the same values in the same order as now. AgregarLinea uses it only when no row has the key. When one does, it adds CANTID_ to the stored amount and overwrites FECHA_ and HORA_, leaving the key columns alone. The stored amount goes through NNDecimal, the same conversion SetProperty already applies to that column. The method returns the affected row, so a caller can hand it straight to SetProperty.

The lookup deserves care because of truncation. The row stores IDSESSION_ cut to 40 and CODART_ cut to 20. If I searched with the raw strings, a CODART_ of 25 characters would be stored as its first 20, the next search with all 25 would miss it, and adding the row would clash with the key. So BuscarLinea cuts its arguments the same way before calling Rows.Find. That would make the third spot where 40 and 20 are spelled out, after the Left calls and the MaxLength settings, so I name them once as private constants and use those everywhere. The column limits stay 40 and 20.

Take CLIENTE_ 7 and IDSESSION_ "A". Today, setting CODART_ "X1" with CANTID_ 2 and calling SetTable, then CODART_ "X2" with CANTID_ 1 and calling it again, leaves one row, X2 with 1; X1 is gone. With AgregarLinea in place of those two calls the table holds X1 with 2 and X2 with 1. Adding X1 again with CANTID_ 3 leaves two rows still, and X1 now reads 5 with the latest FECHA_ and HORA_. The object's own CANTID_ remains 3, because the method changes the row and not the properties.

SetProperty with a null argument reads Rows[0]. After SetTable that is still the only row, so current behaviour holds. After several additions it is merely the first line, so the comment there has to say so, as do the summary on SetTable and the description at the top. A caller who wants another line passes the row from BuscarLinea. That must not be done blindly: a missing line gives null, and SetProperty treats null as a request for the first row, so the result has to be checked first.

Two limits remain. String comparison in a DataTable ignores case by default, so "x1" and "X1" probably count as the same article; that is how the primary key itself judges them, and the lookup agrees with it. The other is saving: this work only gathers rows in memory. Whether the base class writes every row or just one still has to be checked before anyone expects a gathered cart to be stored in one go, so I make no promise about it.

Tests should pin down that SetTable called twice still leaves one row with the latest values; that two articles give two rows; that a repeated key sums the quantity and replaces the stamps; and that the same article under sessions "A" and "B" stays as two rows. A CODART_ longer than 20 characters added twice should end as one row with the summed amount, which guards the truncation in the lookup. Finally, BuscarLinea should return null on an empty table and for a key not held.

@@ -1,10 +1,10 @@
 /*
  * Maps one row of the table named by Sistema.NAME_CARRITO to typed properties and back. The
  * constructor runs Nueva, which builds the six columns, a three-column primary key and
- * ExtendedProperties entries. SetTable then writes the current property values into a single fresh
- * row. SetProperty copies a row, by default that single row, back into the properties. All three
- * methods index columns by the same Sistema constants, so a name changed in one must change in
- * all.
+ * ExtendedProperties entries. SetTable writes the current property values into a single fresh row.
+ * AgregarLinea keeps the rows already held, so the table can gather a whole cart, one row per key.
+ * SetProperty copies a row, by default the first one, back into the properties. All of them index
+ * columns by the same Sistema constants, so a name changed in one must change in all.
  */
 using System;
 using System.Data;
@@ -21,31 +21,40 @@
         public DateTime FECHA_ { get; set; }
         public TimeSpan HORA_ { get; set; }        
                
+        private const int LARGO_IDSESSION = 40;
+        private const int LARGO_CODART = 20;
+
         /// <summary>
-        /// Rows.Clear runs first so the table never holds more than the row built here; any rows
-        /// loaded earlier are discarded, and the three-part key cannot clash with a leftover row.
+        /// Rows.Clear runs first so the table ends up with only the row built here; any rows held
+        /// earlier are discarded, and the three-part key cannot clash with a leftover row. Use
+        /// AgregarLinea to keep them.
         /// </summary>
         public override void SetTable()
         {
             Rows.Clear();
 
             DataRow r = NewRow();            
+            CargarFila(r);
+            Rows.Add(r);
+        }
+
+        private void CargarFila(DataRow r)
+        {
             r[Sistema.CARRITO_CLIENTE_] = CLIENTE_;
-            // The lengths given to Left match the MaxLength set in Nueva (40 here, 20 for
-            // CODART_), because a column refuses a longer string on assignment.
-            r[Sistema.CARRITO_IDSESSION_] = FuncionesComunes.Left(IDSESSION_, 40);
-            r[Sistema.CARRITO_CODART_] = FuncionesComunes.Left(CODART_, 20);
+            // The lengths given to Left are the MaxLength set in Nueva, because a column refuses
+            // a longer string on assignment.
+            r[Sistema.CARRITO_IDSESSION_] = FuncionesComunes.Left(IDSESSION_, LARGO_IDSESSION);
+            r[Sistema.CARRITO_CODART_] = FuncionesComunes.Left(CODART_, LARGO_CODART);
             r[Sistema.CARRITO_CANTID_] = CANTID_;
             r[Sistema.CARRITO_FECHA_] = FECHA_;
             r[Sistema.CARRITO_HORA_] = HORA_;
-            Rows.Add(r);
         }
         public override void SetProperty(DataRow r)
         {
             try
             {
-                // A null argument means the row SetTable built; with an empty table Rows[0]
-                // throws, the catch absorbs it, and every property keeps its previous value.
+                // A null argument means the first row, the only one after SetTable; with an empty
+                // table Rows[0] throws, the catch absorbs it, and every property keeps its value.
                 if (r == null) r = Rows[0];
                 CLIENTE_ = FuncionesComunes.NNInt32(r[Sistema.CARRITO_CLIENTE_]);
                 IDSESSION_ = FuncionesComunes.NNString(r[Sistema.CARRITO_IDSESSION_]);
@@ -57,6 +66,33 @@
             catch (Exception ex) { };
         }
 
+        /// <summary>
+        /// Adds the current property values to the rows already held and returns the affected row.
+        /// If the key is present, CANTID_ is added to that row and FECHA_ and HORA_ are replaced.
+        /// </summary>
+        public DataRow AgregarLinea()
+        {
+            DataRow r = BuscarLinea(CLIENTE_, IDSESSION_, CODART_);
+            if (r == null)
+            {
+                r = NewRow();
+                CargarFila(r);
+                Rows.Add(r);
+                return r;
+            }
+            r[Sistema.CARRITO_CANTID_] = FuncionesComunes.NNDecimal(r[Sistema.CARRITO_CANTID_]) + CANTID_;
+            r[Sistema.CARRITO_FECHA_] = FECHA_;
+            r[Sistema.CARRITO_HORA_] = HORA_;
+            return r;
+        }
+
+        /// <summary>Returns the held row with this key, or null if there is none.</summary>
+        public DataRow BuscarLinea(int cliente, string idsession, string codart)
+        {
+            // Cut as in CargarFila, so an overlong value still finds the row stored for it.
+            return Rows.Find(new object[] { cliente, FuncionesComunes.Left(idsession, LARGO_IDSESSION), FuncionesComunes.Left(codart, LARGO_CODART) });
+        }
+
         public CARRITO(Entorno ENr) : base(ENr) { Nueva(); }
 
         private void Nueva()
@@ -64,8 +100,8 @@
             TableName = Sistema.NAME_CARRITO;
             DataColumn c;
             c = Columns.Add(Sistema.CARRITO_CLIENTE_, Type.GetType(Sistema.RINTEG_TYPE)); c.Caption = Sistema.ID_CLIENTE_; c.AllowDBNull = false; 
-            c = Columns.Add(Sistema.CARRITO_IDSESSION_, Type.GetType(Sistema.STRING_TYPE)); c.Caption = Sistema.IDSESSION_; c.MaxLength = 40; IDSESSION_ = Sistema.String_Empty; c.AllowDBNull = false;
-            c = Columns.Add(Sistema.CARRITO_CODART_, Type.GetType(Sistema.STRING_TYPE)); c.Caption = Sistema.COD_ARTIC; c.MaxLength = 20; CODART_ = Sistema.String_Empty; c.AllowDBNull = false;
+            c = Columns.Add(Sistema.CARRITO_IDSESSION_, Type.GetType(Sistema.STRING_TYPE)); c.Caption = Sistema.IDSESSION_; c.MaxLength = LARGO_IDSESSION; IDSESSION_ = Sistema.String_Empty; c.AllowDBNull = false;
+            c = Columns.Add(Sistema.CARRITO_CODART_, Type.GetType(Sistema.STRING_TYPE)); c.Caption = Sistema.COD_ARTIC; c.MaxLength = LARGO_CODART; CODART_ = Sistema.String_Empty; c.AllowDBNull = false;
             c = Columns.Add(Sistema.CARRITO_CANTID_, Type.GetType(Sistema.MONEYC_TYPE)); c.Caption = Sistema.CANTID_;
             c = Columns.Add(Sistema.CARRITO_FECHA_, Type.GetType(Sistema.DATETIME_TYPE)); c.Caption = Sistema.FECHAC;
             c = Columns.Add(Sistema.CARRITO_HORA_, Type.GetType(Sistema.TIMESPAN_TYPE)); c.Caption = Sistema.HORAC;
